When an existing check-payment item is opened for editing, the "check was delivered to the account party" box always starts unchecked, whatever is stored on the check. Pressing OK then writes that unchecked state back. As a result, simply correcting the notes silently clears a delivery flag that was set earlier. On a read-only item the box can still be ticked, although nothing else on the form can be changed.

The form should show the stored delivery state and keep it unless the user changes it. The box should be locked whenever the item is read-only. A failed OK should not leave the delivery flag half-applied across the items being built.

The form exposes one extra piece of state besides the check list and the notes: the delivery checkbox, `chbDelivery`. Its value is only ever read, never written. In `cOK_Click` each object returned by `SaveObjects` gets `to.CheckRec.DeliveryToPerson = chbDelivery.Checked`. `FillForm` loads the check list and `cNotes.Text` from `item.CheckRec.Notes`, but it never touches the checkbox. So the checkbox always opens with its designer default, which is unchecked.

In new mode that default is harmless. In edit mode it is a real data loss. Take an item whose check has `DeliveryToPerson` true. The user opens it, fixes a typo in the notes and presses OK. The check list is locked because `Item.CheckId > 0`. Validation passes, and the loop assigns `false` to the flag. With the checkbox loaded from the record, the same sequence shows the box ticked, and the check keeps `true` unless the user unticks it on purpose.

The fix for that belongs in `FillForm`, next to the notes, because that is where every other field of the record is copied into the form. I read `item.CheckRec.DeliveryToPerson` into `chbDelivery.Checked`. `item.CheckRec` is already dereferenced unconditionally on the line before for `Notes`, so this adds no new assumption about it being present. In new mode the item is the placeholder, so the box shows the placeholder's value, which is probably the default false. The behaviour of a new form therefore stays as it is now.

The read-only case is handled in `fTransCheckRecPayPropConst`. There, `cNotes.ReadOnly` and `cOK.Enabled` follow `readOnly`, but `chbDelivery` is left enabled. Since `cOK` is disabled, and the Ctrl+Enter handler checks `cOK.Enabled`, ticking the box on a read-only item cannot be saved. It still misleads the user about what can be edited. Setting `chbDelivery.Enabled = !readOnly` next to the notes line makes the box follow the same rule as the other editable field. I deliberately do not tie it to the check-list condition, because an existing item with a check is still allowed to change its notes, and so its delivery flag too.

The second weakness is in `cOK_Click` itself. Validation and the flag assignment share one loop: each item is validated and then immediately given the flag. If the second of three rebuilt items fails `IsValid(true)`, the first has already had its flag changed before the method returns. In new mode those items stay in the transaction until the next rebuild or a cancel. It is cleaner to validate every item first and write the flag only after the whole set has passed. I considered moving the assignment into the `SaveObjects` getter beside `Notes`. I decided against it, because that getter also runs on the cancel path and on every OK that fails item validation. In edit mode it would change the record before validation and leave the undo entirely to `RestorePrevState`. Keeping the write in `cOK_Click`, after a full successful validation pass, means the flag changes only when the form is actually going to close with OK.

Nothing outside these three spots needs to change. `Result`, the constructors and the rebuild logic in `SaveObjects` keep their shape. Callers that open the form through its property-form attribute still get the same list in `result`. The only visible differences are an initialised checkbox, a disabled checkbox on read-only items, and no partial flag writes when validation fails. The existing comment about reading `SaveObjects` once still holds.

Edge cases: an edit-mode item whose stored flag is false looks exactly as before. In new mode with several checks, all of them still receive the same checkbox value, just in a second pass. With an empty selection, the non-empty validator on `cSelectedChecks` stops OK before any of this runs.

A test should open the form on an existing item with `DeliveryToPerson` true, press OK without touching the box, and assert the flag is still true. A second test should do the same with a read-only item and assert the checkbox is disabled. For new mode, a selection where one item fails validation should leave no rebuilt item with its flag changed.

@@ -91,6 +91,8 @@
             cAddCheck.Enabled = cSelectedChecks.Enabled;
             cRemoveCheck.Enabled = cSelectedChecks.Enabled;
             cNotes.ReadOnly = readOnly;
+            // The delivery flag is part of the record like the notes, so it is locked with them.
+            chbDelivery.Enabled = !readOnly;
             cOK.Enabled = !readOnly;
             cAddCheck.Select();
         }
@@ -109,6 +111,9 @@
                 selectedChecks.Add(cr);
             }
             cNotes.Text = item.CheckRec.Notes;
+            // Show the stored delivery flag; otherwise an edited item starts unchecked and OK
+            // would clear a flag that was set before. A new item shows its placeholder's value.
+            chbDelivery.Checked = item.CheckRec.DeliveryToPerson;
             refillList();
         }
 
@@ -164,8 +169,11 @@
                     cSelectedChecks.Select();
                     return;
                 }
+            }
+            // The delivery flag is written only after every item has passed validation, so a
+            // failed OK leaves no item with a changed flag.
+            foreach (var to in objs)
                 to.CheckRec.DeliveryToPerson = chbDelivery.Checked;
-            }
             result = objs;
             DialogResult = DialogResult.OK;
             Close();
